On the keypad menu, choosing rank 3, 4 or 5 leads nowhere. The main level stops reading keys and no other level takes over, so only Z gets the user out. Closing with Z also forgets to reset those ranks. All five ranks should open a working level with the captions, keys, Go Back and Close that ranks 1 and 2 have today. However the menu is closed, no rank may stay selected. A rank's captions should also be right from its first frame, not one frame late. Existing public fields must stay.

The menu is driven by public boolean flags, and Update picks a level by testing them in one else-if chain. After the main level come two rank branches, one on rank1Menu and one on rank2Menu, and the chain ends there. Nothing in it tests rank3Menu, rank4Menu or rank5Menu. The main level's choices for those ranks probably set their flag and clear mainMenu just as the first two do, which is worth confirming. Once that happens, no branch is left to read the keypad.

For the user this looks like a frozen menu. The keys still show the main captions, since the last branch to write them was the main one, and neither plus nor dot on the keypad does anything. Z still works, because it is handled before the chain, but it is the only exit.

The Z handler has a matching gap. On closing it clears menuUp, mainMenu, rank1Menu and rank2Menu, and nothing else. If rank 3 was chosen, rank3Menu is still true once the menu is hidden. That is harmless today only because nobody reads the flag. As soon as a branch does read it, that branch would keep running behind a hidden menu, and releasing keypad 4 there would load the MainMenu scene. So opening the remaining ranks and clearing their flags have to arrive together.

The direct fix would be three more copies of the rank 2 block, each with its own flag. I don't want that. The comment on the rank 2 block already says it writes the same captions and reacts to the same keys as rank 1, and the two differ only in which flag they clear on the way out. Five copies would give five places to forget a flag, which is exactly how the Z handler got into its present state.

Instead I keep one rank branch and let it run when any of the five flags is set. The rank 1 branch becomes that shared branch, and the separate rank 2 branch goes away. Rank 2 loses nothing, since its captions and load calls match the ones that stay. It remains an else-if after the main level, so a rank level still starts reading keys on the frame after it was chosen, and the release that picked the rank cannot also pick an item inside it.

I considered replacing the flags with a single integer or an enum for the current level, which would make two open levels impossible. But the flags are public on a serializable MonoBehaviour, so scenes or other scripts may hold them. A map test also fetches this component by type and sets teleTo on it by name, so the component is already used from outside. Keeping every field as it is and adding only private helpers is the compatible route.

With one branch serving five flags, leaving it must clear all five. Go Back clears the rank flags and sets mainMenu. Closing clears menuUp, mainMenu and the rank flags and hides the Number Menu object. Closing happens in three places: Z, dot on the main level, and dot inside a rank. Each currently spells out its own list of flags, so I give all three one shared close routine. The remark about why menuUp is cleared too moves there, since it applies to each of them.

The caption lag sits in the same lines. The rank branch writes each mesh from its field first and only then gives the field the rank text. Take rank 1 chosen from the main level, where text4 holds "Rank 4 Dists". On the first rank frame the mesh of key 4 receives "Rank 4 Dists" and text4 becomes "Residential"; only on the second frame does the key read "Residential". With the field set first and the mesh written from it, both hold "Residential" on the first rank frame.

The main level already does this in the right order, with a field assignment followed by a mesh assignment for each key. I put that pair into one small helper taking the key object, the field by reference and the caption, and use it in both levels. The main captions come out the same as before, and the order can no longer be reversed by accident in one level. Passing by reference matters because the text fields are public and must keep tracking what the keys show.

The second example is rank 3 followed by Z and Z again. Under the present lines the first Z leaves rank3Menu true and the second Z opens the main level with that flag still set. If rank 1 is picked next, two rank flags are true at once, though only rank1Menu is read. Under the new lines the first Z leaves all five rank flags false, the second Z opens the main level clean, and picking rank 1 leaves exactly one flag set.

If some scene or script sets two rank flags itself, the shared branch simply runs once per frame, since both flags lead to the same behaviour. Plus or dot then clears both. Today, with ranks 1 and 2 both set, plus would clear only the first and leave the other behind, so the result is cleaner without any special handling.

What I deliberately leave alone is where the keys lead. In the rank 2 block, key 4 loads MainMenu while keys 5, 1, 2 and 3 call LoadLevel with an empty name, so those destinations have evidently not been filled in. Ranks 3, 4 and 5 will behave the same way as ranks 1 and 2 there. Choosing real scenes, or separate captions per rank, is a decision about content, and it can be made later in the single branch.

Some comments need to follow the code. The file header describes the chain as mainMenu, then rank1Menu, then rank2Menu, and the summary on the flags talks about them selecting a branch; both should describe five ranks sharing one level. The comment above the main level's choices speaks of rank branches in the plural. The rank branch's own comment explains the one-frame delay, which will no longer exist.

A test should pin each of the five flags in turn: with only that flag set, one Update should put "Residential" in text4 and on the key 4 mesh, and "Go Back" on plus. It should also check that plus leaves every rank flag false with mainMenu true, and that Z and dot leave menuUp, mainMenu and all rank flags false with the menu hidden. Key releases need some way to simulate input, so those cases probably belong in a play-mode test, while the caption cases need only the flags and the key objects.

@@ -2,9 +2,10 @@
  * Drives a keypad menu on the Number Menu object. Z shows or hides it, and while it is up the
  * numpad keys move between a main level and rank levels whose captions are written onto TextMesh
  * key objects. Start finds every key by name, writes the first captions, hides the keys the main
- * level does not use, and then hides the menu. Update checks mainMenu, then rank1Menu, then
- * rank2Menu in one else-if chain, so only one level handles keys in a frame. In the rank levels,
- * key 4 loads the MainMenu scene, plus returns to the main level and dot closes the menu.
+ * level does not use, and then hides the menu. Update checks mainMenu first and then the five rank
+ * flags, which share one branch of the same else-if chain, so only one level handles keys in a
+ * frame. In every rank level, key 4 loads the MainMenu scene, plus returns to the main level and
+ * dot closes the menu.
  */
 using Coherent.UI;
 using Coherent.UI.Binding;
@@ -20,8 +21,8 @@
     public bool triggered = false;
 
     /// <summary>
-    /// menuUp tells whether the menu is showing; mainMenu and the rank flags select which branch of
-    /// Update reads the keypad.
+    /// menuUp tells whether the menu is showing; mainMenu selects the main level and any of the five
+    /// rank flags selects the rank level in Update. Closing the menu clears all of them.
     /// </summary>
     public bool menuUp = false;
     public bool mainMenu = false;
@@ -136,11 +137,7 @@
             if (menuUp == true)
             {
                 
-                menuUp = false;
-                mainMenu = false;
-                rank1Menu = false;
-                rank2Menu = false;
-                numberMenu.SetActive(false);   
+                CloseMenu();
             }
             else if (menuUp == false)
             {
@@ -170,19 +167,14 @@
             objPlus.SetActive(false);
             // Each field and its mesh are reset together, so the main captions show on the same
             // frame the main level resumes.
-            text4 = "Rank 4 Dists";
-            Digit4Object.GetComponent<TextMesh>().text = text4;
-            text5 = "Rank 5 Dists";
-            Digit5Object.GetComponent<TextMesh>().text = text5;
-            text1 = "Rank 1 Dists";
-            Digit1Object.GetComponent<TextMesh>().text = text1;
-            text2 = "Rank 2 Dists";
-            Digit2Object.GetComponent<TextMesh>().text = text2;
-            text3 = "Rank 3 Dists";
-            Digit3Object.GetComponent<TextMesh>().text = text3;
+            SetCaption(Digit4Object, ref text4, "Rank 4 Dists");
+            SetCaption(Digit5Object, ref text5, "Rank 5 Dists");
+            SetCaption(Digit1Object, ref text1, "Rank 1 Dists");
+            SetCaption(Digit2Object, ref text2, "Rank 2 Dists");
+            SetCaption(Digit3Object, ref text3, "Rank 3 Dists");
 
             // Choices fire on key release. The chain takes only the first matching key in a frame.
-            // The rank branches sit in the same else-if chain as this one, so a new level first
+            // The rank branch sits in the same else-if chain as this one, so a rank level first
             // reads keys on the next frame and this release cannot also pick an item there.
             if (Input.GetKeyUp(KeyCode.Keypad4))
             {
@@ -217,31 +209,20 @@
             else if (Input.GetKeyUp(KeyCode.Period))
             {
                 Debug.Log("Close");
-                mainMenu = false;
-                // menuUp is cleared as well, so the next Z opens the menu instead of trying to
-                // close it.
-                menuUp = false;
-                numberMenu.SetActive(false);
+                CloseMenu();
             }
         } //Closes Main Menu
 
-        else if (rank1Menu == true)
+        else if (AnyRankMenu())
         {
-            // Each mesh is written from its field before the field gets the rank text. On the
-            // first rank-1 frame the keys still show the main captions, and the new ones appear
-            // from the next frame.
-            Digit4Object.GetComponent<TextMesh>().text = text4;
-            text4 = "Residential";
-            Digit5Object.GetComponent<TextMesh>().text = text5;
-            text5 = "Palisade";
-            Digit1Object.GetComponent<TextMesh>().text = text1;
-            text1 = "Fields";
-            Digit2Object.GetComponent<TextMesh>().text = text2;
-            text2 = "Fish Out";
-            Digit3Object.GetComponent<TextMesh>().text = text3;
-            text3 = "Forest Out";
-            objPlus.GetComponent<TextMesh>().text = textPlus;
-            textPlus = "Go Back";
+            // All five ranks show these captions and react to the keys below. Field and mesh are
+            // written together, so the keys are right on the first frame of the level.
+            SetCaption(Digit4Object, ref text4, "Residential");
+            SetCaption(Digit5Object, ref text5, "Palisade");
+            SetCaption(Digit1Object, ref text1, "Fields");
+            SetCaption(Digit2Object, ref text2, "Fish Out");
+            SetCaption(Digit3Object, ref text3, "Forest Out");
+            SetCaption(objPlus, ref textPlus, "Go Back");
             // Plus is shown for Go Back; the main branch hides it again every frame after return.
             objPlus.SetActive(true);
 
@@ -265,70 +246,18 @@
             {
                 // Back on the main level, the next frame hides plus and puts the rank captions
                 // back.
-                rank1Menu = false;
+                ClearRankMenus();
                 mainMenu = true;
             }
 
             else if (Input.GetKeyUp(KeyCode.Period))
             {
-                // Dot closes from inside a rank and clears both flags, so the next Z reopens at
-                // the main level.
-                rank1Menu = false;
-                mainMenu = false;
-                menuUp = false;
-                numberMenu.SetActive(false);
-            }
-
-        }//close rank1
-
-        else if (rank2Menu == true)
-        {
-            // Rank 2 writes the same captions and reacts to the same keys as rank 1.
-            Digit4Object.GetComponent<TextMesh>().text = text4;
-            text4 = "Residential";
-            Digit5Object.GetComponent<TextMesh>().text = text5;
-            text5 = "Palisade";
-            Digit1Object.GetComponent<TextMesh>().text = text1;
-            text1 = "Fields";
-            Digit2Object.GetComponent<TextMesh>().text = text2;
-            text2 = "Fish Out";
-            Digit3Object.GetComponent<TextMesh>().text = text3;
-            text3 = "Forest Out";
-            objPlus.GetComponent<TextMesh>().text = textPlus;
-            textPlus = "Go Back";
-            objPlus.SetActive(true);
-
-
-            if (Input.GetKeyUp(KeyCode.Keypad4))
-                Application.LoadLevel("MainMenu");
-
-            else if (Input.GetKeyUp(KeyCode.Keypad5))
-                Application.LoadLevel("");
-
-            else if (Input.GetKeyUp(KeyCode.Keypad1))
-                Application.LoadLevel("");
-
-            else if (Input.GetKeyUp(KeyCode.Keypad2))
-                Application.LoadLevel("");
-
-            else if (Input.GetKeyUp(KeyCode.Keypad3))
-                Application.LoadLevel("");
-
-            else if (Input.GetKeyUp(KeyCode.KeypadPlus))
-            {
-                rank2Menu = false;
-                mainMenu = true;
-            }
-
-            else if (Input.GetKeyUp(KeyCode.Period))
-            {
-                rank2Menu = false;
-                mainMenu = false;
-                menuUp = false;
-                numberMenu.SetActive(false);
-            }
-
-        }//close rank2
+                // Dot closes from inside any rank and clears every level flag, so the next Z
+                // reopens at the main level.
+                CloseMenu();
+            }
+
+        }//close rank levels
     }
 
     /// <summary>
@@ -340,4 +269,46 @@
         thisPos = teleTo.transform.position;
         label = GameObject.Find("buildingText");
     }
+
+    /// <summary>
+    /// True while any of the five rank levels is open.
+    /// </summary>
+    private bool AnyRankMenu()
+    {
+        return rank1Menu || rank2Menu || rank3Menu || rank4Menu || rank5Menu;
+    }
+
+    /// <summary>
+    /// Clears all five rank flags. Go Back and every way of closing the menu come through here, so
+    /// no rank stays selected behind a hidden menu or under the main level.
+    /// </summary>
+    private void ClearRankMenus()
+    {
+        rank1Menu = false;
+        rank2Menu = false;
+        rank3Menu = false;
+        rank4Menu = false;
+        rank5Menu = false;
+    }
+
+    /// <summary>
+    /// Hides the menu and clears every level flag. menuUp is cleared as well, so the next Z opens
+    /// the menu instead of trying to close it.
+    /// </summary>
+    private void CloseMenu()
+    {
+        menuUp = false;
+        mainMenu = false;
+        ClearRankMenus();
+        numberMenu.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stores a caption in the text field of a key and shows it on the key's TextMesh at once.
+    /// </summary>
+    private void SetCaption(GameObject key, ref string field, string caption)
+    {
+        field = caption;
+        key.GetComponent<TextMesh>().text = field;
+    }
 }
